The encryption manager can create, import, export, delete and activate keys, but a key's label is fixed once it is in the list. Correcting a typo means exporting the key, importing it under another label, deleting the first entry and setting the new one active again if it was active. Please let the user rename the selected key to the label typed in the text box, after a confirmation, keeping its key pair, its place and its active state. A rename that is refused or fails must leave the key under its old label, and no other key may be overwritten.

The form offers New, Import, Export, Delete and Set Active, and none of them changes the label of a key that is already stored. The label is more than text in a column: each pair lives in the key container "DalnonoKey_" plus its label. That is why the grid cannot simply become editable. A changed label alone would point the entry at a container that does not hold its key.

The need is therefore for an operation that moves the pair and the list entry together. Today the user does it by hand with Export, Import and Delete, plus Set Active when the key was the active one. That works, but it puts the pair in a file on disk for no lasting purpose and takes four actions where one is meant.

I add a Rename button next to the others. It works on keys.Current, as the other actions on an existing key do, and takes the new label from tbLabel, as New and Import do. NewKeyLabel already trims the text and refuses an empty label or one in the list, so I reuse it instead of writing a second input dialog with its own rules. The caption above the text box then has to mention renaming, and so do the comments that name only New and Import.

I change Label on the existing KeyLabel rather than putting a new object in its place. That keeps the entry's position in KeyList and its Active flag without copying anything, and it would also keep any further property the class may have. The alternative, a fresh entry plus a removal, has to restore all of that by hand and is easy to get wrong.

Take a list with an active key "Truck1", and " Truck2 " typed in the box. With the present lines the only things to do with that text are New, which makes a different pair labelled "Truck2", and Import, which needs a key file. With the new lines Rename asks "Rename the key Truck1 to Truck2?", copies the pair from "DalnonoKey_Truck1" to "DalnonoKey_Truck2", sets the label, saves, empties the box and deletes the first container. The entry is still active.

The order of these steps matters, because three things change: the new container, the list file and the old container. I copy first, save second and delete last. Whatever goes wrong before the save has succeeded, the old container still holds the pair and the stored label still leads to it. Deleting earlier would leave a moment in which the stored label leads to a container that no longer holds the pair.

If the copy throws a CryptographicException, the handler shows its message and returns before the label is touched. If the save fails with an IOException or an UnauthorizedAccessException, the old label is put back, the copy under the new label is dropped and the message is shown. Without that, the grid would show one label while the file kept the other. I name these two types because they are what writing a file normally raises; anything else is a programming error and should surface.

Letter case needs care. NewKeyLabel compares with plain equality, so "a" and "A" count as two labels. Windows probably does not tell container names apart by case in every provider, and I would rather not rest a deletion on that. So I treat labels that differ only in case as possibly sharing one container, and write the handler so that it is safe whichever way the store behaves.

That gives two rules. The first concerns the target: with "a" and "B" in the list, renaming "B" to "A" passes the equality test, yet the copy might land on the pair of "a". Rename refuses this with a message of its own. I do not tighten NewKeyLabel itself, because New and Import accept such labels today and nobody asks for that to change.

The second concerns the deletion. Renaming "truck1" to "Truck1" is a reasonable wish, and the only entry that matches ignoring case is the key being renamed, so it goes ahead. If both names lead to the same container, deleting the old one would destroy the pair just renamed. The cleanup therefore deletes a container only when no entry in KeyList has a label that could share it. In this example the entry now reads "Truck1", it matches "truck1" ignoring case, and nothing is deleted. The price is that a store which does separate the two names keeps an unused container, and that is far cheaper than a lost key.

The same check also covers two entries that carry one label, should a stored list contain them. After one of them is renamed, the other still needs the old container, and it stays. It serves the failed save too, since by then the old label is back in the list and only an unneeded copy goes.

The copy held in ContainerName needs no attention. Set Active copies the pair there, and a rename does not alter the pair, so what the logger uses stays valid. Callers that walk KeyList after the dialog closes find the same objects with a new label. The encryption options and the S3 window both do so, and it still has to be checked whether either keeps a label in saved settings; such a setting would probably have to be chosen again after a rename.

I ask for confirmation because the button sits in the same column as New and uses the same text box. Someone who types a label for a new key and clicks the wrong button would otherwise relabel the selected key at once. The button gets the tab index after the text box, so the focus moves from the typed label straight to Rename, and the indexes of the other controls stay as they are.

A test should store a list with two keys, the first one active, rename the first and reload the list. It should find the new label in first place, still active, with a modulus equal to the one before. Further cases are a rename that changes only the case, where the modulus must survive, a rename onto another entry's label in different case, which must change nothing, and a key list file that is read-only, after which the old label must still lead to its pair. The message boxes make the handler awkward to drive, so the tests need some way to answer them.

@@ -1,9 +1,10 @@
 /*
  * Manages key pairs through one grid bound to KeyList by the keys BindingSource. New, Import and
- * Delete act on the key container before KeyList changes. After any change the private SaveKeyList
- * rewrites the file and refreshes the grid. Actions on an existing key use keys.Current, the
- * selected row, while New and Import take their label from tbLabel. LoadKeyList and the static
- * SaveKeyList share one serializer setup, so what one writes the other reads.
+ * Delete act on the key container before KeyList changes. Rename copies the pair to a new container
+ * first and deletes the old one only after the list is saved. After any change the private
+ * SaveKeyList rewrites the file and refreshes the grid. Actions on an existing key use keys.Current,
+ * the selected row, while New, Import and Rename take the new label from tbLabel. LoadKeyList and
+ * the static SaveKeyList share one serializer setup, so what one writes the other reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     /// IniFilesPath\strings by SaveKeyList, which FormEncryptionOptions writes with too.
     /// ContainerName is the key container the logger's active key is copied into ("ReXgen").
     /// Each key pair lives in the key container "DalnonoKey_" + its label: New makes one, Import
-    /// reads one from a key file, Export writes the selected one to a file, Delete removes it and
-    /// Set Active marks it and copies it into ContainerName.
+    /// reads one from a key file, Export writes the selected one to a file, Delete removes it,
+    /// Rename moves it to the container of another label and Set Active marks it and copies it into
+    /// ContainerName.
     /// </summary>
     public class FormEncryption : Syncfusion.Windows.Forms.MetroForm
     {
@@ -131,14 +133,15 @@
         }
 
         /// <summary>
-        /// The label typed for a new or imported key; null, after a message, when it is empty or
-        /// already in the list.
+        /// The label typed for a new, imported or renamed key; null, after a message, when it is
+        /// empty or already in the list.
         /// </summary>
         private KeyLabel NewKeyLabel()
         {
             string label = tbLabel.Text.Trim();
             // The label is compared after Trim and with case-sensitive equality, so " A " is taken
-            // as "A", and "a" can coexist with "A".
+            // as "A", and "a" can coexist with "A". Rename is stricter about case, see
+            // btnRename_Click.
             if (label == "" || KeyList.Any(x => x.Label == label))
             {
                 MessageBox.Show("Please enter a label that is not in the list", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -216,6 +219,72 @@
                 new Encryption(ContainerName).ImportKeys(KeyContainer(key).ExportKeys());
                 SaveKeyList();
             }
+        }
+
+        /// <summary>
+        /// Whether two labels may lead to the same key container. The key store need not tell names
+        /// apart by case, so labels that differ only in case count as sharing one.
+        /// </summary>
+        private static bool MayShareContainer(string label, string other)
+        {
+            return string.Equals(label, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the container of a label that has left the list, unless an entry of KeyList may
+        /// still have its key pair there.
+        /// </summary>
+        private void DeleteUnusedContainer(KeyLabel former)
+        {
+            if (!KeyList.Any(x => MayShareContainer(x.Label, former.Label)))
+                KeyContainer(former).Delete();
+        }
+
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            if (!(keys.Current is KeyLabel key))
+                return;
+            KeyLabel renamed = NewKeyLabel();
+            if (renamed == null)
+                return;
+            // The copy below must not land on the key pair of another entry. Changing only the case
+            // of the selected key's own label is allowed.
+            if (KeyList.Any(x => x != key && MayShareContainer(x.Label, renamed.Label)))
+            {
+                MessageBox.Show("The label differs only in case from another key in the list", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string oldLabel = key.Label;
+            if (MessageBox.Show("Rename the key " + oldLabel + " to " + renamed.Label + "?", Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            try
+            {
+                KeyContainer(renamed).ImportKeys(KeyContainer(key).ExportKeys());
+            }
+            catch (CryptographicException ex)
+            {
+                // The entry still has its old label and container.
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The entry itself is changed, so it keeps its place in the list and its Active flag.
+            key.Label = renamed.Label;
+            try
+            {
+                SaveKeyList();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file still has the old label, so the entry goes back to it and the copy made
+                // above is dropped.
+                key.Label = oldLabel;
+                DeleteUnusedContainer(renamed);
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            tbLabel.Text = "";
+            // Only now does the stored list lead to the new container, so the old one can go.
+            DeleteUnusedContainer(new KeyLabel { Label = oldLabel });
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -252,6 +321,7 @@
             btnExport = new Button();
             btnDelete = new Button();
             btnActive = new Button();
+            btnRename = new Button();
             btnClose = new Button();
             dlgImport = new OpenFileDialog();
             dlgExport = new SaveFileDialog();
@@ -295,7 +365,7 @@
             label1.Location = new System.Drawing.Point(12, 222);
             label1.Name = "label1";
             label1.TabIndex = 7;
-            label1.Text = "Label of a new or imported key";
+            label1.Text = "Label of a new, imported or renamed key";
             // 
             // tbLabel
             // 
@@ -348,6 +418,15 @@
             btnActive.TabIndex = 4;
             btnActive.Text = "Set Active";
             btnActive.Click += btnActive_Click;
+            // 
+            // btnRename
+            // 
+            btnRename.Location = new System.Drawing.Point(324, 157);
+            btnRename.Name = "btnRename";
+            btnRename.Size = new System.Drawing.Size(80, 23);
+            btnRename.TabIndex = 9;
+            btnRename.Text = "Rename";
+            btnRename.Click += btnRename_Click;
             // 
             // btnClose
             // 
@@ -375,6 +454,7 @@
             Controls.Add(btnExport);
             Controls.Add(btnDelete);
             Controls.Add(btnActive);
+            Controls.Add(btnRename);
             Controls.Add(btnClose);
             Controls.Add(gridKeys);
             Controls.Add(label1);
@@ -407,6 +487,7 @@
         private Button btnExport;
         private Button btnDelete;
         private Button btnActive;
+        private Button btnRename;
         private Button btnClose;
         private OpenFileDialog dlgImport;
         private SaveFileDialog dlgExport;
